Style settings such as "bar", "labels" or "tmItems" are ignored when they sit at the top level of a layout patch. A change to the current style must name that style inside "styles". So the UI has to track which style is active just to flip one option. Saved layouts already get the friendlier treatment: loose style settings are moved into the active style. Live patches should behave the same way and apply top-level style settings to the active style, taking into account a layout chosen in the same patch. Saved layouts must load exactly as they do now.

Merge walks the patch's top-level properties and recognises only the global choices, the global switches, "resetAt" and "styles". Anything else falls through every branch and is skipped silently, and the summary describes that as "an unknown setting is left alone". A patch of {"bar":"over"} therefore changes nothing. The "bar" key is known to the program, but only through StyleChoices, and Merge reaches MergeStyle only through the "styles" branch. A caller that wants to change the dock of the style the user is looking at has to know that style's name and wrap the value as {"styles":{"grid":{"bar":"over"}}}.

Clean already accepts the flat shape. It runs Merge and then MergeStyle over the same root. Whatever MergeStyle finds at the top level goes into the active style when that style has no entry of its own, and the active style is "focus" when no valid layout is present. So the class holds two rules for the same input. A saved layout with a loose "bar" gets it placed, and a live patch with the same "bar" drops it. That asymmetry is the gap I want to close, in Merge, which HubApp calls with every incoming patch.

The simplest way to route loose settings in Merge reuses MergeStyle on the whole patch. MergeStyle looks only at style keys, and none of the global keys appear in StyleChoices or StyleSwitches or equal "tmItems". Running it on the root therefore picks out exactly the style settings, the same way Clean's second pass does. The result is merged onto the active style's existing entry, so untouched options survive, and a style left empty is dropped like any other.

Placement matters. If I routed inside the main loop, a patch like {"bar":"over","layout":"spotlight"} would write "bar" into whatever style was active before the layout key was reached. That depends on property order. Routing after the loop means the active style is read from the result, so a layout set or cleared in the same patch counts. For {"layout":"spotlight","labels":false} spotlight receives labels false, not the previous style. I read the layout defensively, requiring a string that is one of Styles and falling back to "focus" otherwise, so an odd value already in the current object cannot throw.

Routing after the loop also settles what happens when a patch names the active style explicitly and also carries a loose setting. Take {"styles":{"grid":{"bar":"docked"}},"bar":"over"} with grid active: the styles object is applied first and the top-level "bar" last, so grid ends with "over". Having the later, flatter form win is simple to state, and I document it in Merge's summary rather than leave it implicit.

Clean is the one caller that must not change. Its rule is different: an existing entry for the active style wins outright, and loose settings are thrown away. If Clean kept calling Merge, the new routing would fold top-level keys into the existing entry. A saved layout holding {"layout":"grid","bar":"over","styles":{"grid":{"bar":"docked"}}} would then come out with "over" instead of "docked", and loose keys missing from the entry would suddenly be kept. Saved data must load exactly as before. So I move Merge's body into a private MergeCore with a flag. Merge stays public with the same signature and passes true. Clean passes false and keeps its own MergeStyle pass and its entry-wins rule unchanged. HubApp's call to Merge(Settings.CallLayout, patch) compiles as before and gains only the new routing.

Both the "styles" branch and the new routing need the same store-or-remove step: put the merged style in place if it has content, otherwise remove it and drop "styles" once empty. I pull that into a small PutStyle helper rather than copy the block. That forces a small restructuring of the "styles" loop. Today it caches result["styles"] in a local before the loop and creates the object lazily inside it. With a helper that may create or remove "styles", a cached local would go stale, so each iteration reads result["styles"] afresh.

The null case goes through the helper too. Passing an empty object removes the style and collapses "styles" if nothing is left, which matches the old styles?.Remove followed by the final emptiness check. I keep a final check after the loop, now written as a pattern on result["styles"] being an empty JsonObject. A current object that arrives with an empty "styles" still loses it when a "styles" patch is applied, as it does today.

A second helper, HasStyleSettings, decides whether routing runs at all. It scans the patch's top-level names for any StyleChoices key, StyleSwitches key or "tmItems". Without it, every purely global patch such as {"remember":true} would clone the active style and write the copy back for no reason. A patch with a style key but only invalid values, like {"bar":"bogus"}, still takes the path. MergeStyle then returns the existing entry unchanged, or an empty object when there is none, and PutStyle stores the same content or does nothing. The visible result is identical either way.

The null semantics carry over without extra code. {"bar":null} at the top level now removes "bar" from the active style, because MergeStyle already treats null that way through SetChoice. If that leaves the style empty, PutStyle removes it. A top-level "tmItems" must be an object, as inside a style. Unknown item names and non-boolean values are ignored by MergeStyle's existing branch.

With current {"layout":"grid","styles":{"grid":{"bar":"floating"}}} and patch {"bar":"over"}, the present code returns the current layout unchanged. The new code returns {"layout":"grid","styles":{"grid":{"bar":"over"}}}. With no current layout and patch {"labels":false}, today gives an empty object; the new code gives {"styles":{"focus":{"labels":false}}}, because without a layout the active style is "focus", matching Clean's default.

Comments need to follow. The file header says Clean moves top-level style settings into the active style but says nothing of Merge. I extend it and add that Clean does so only when the style has no entry of its own. The StyleChoices summary gains a sentence saying these keys may also appear at a patch's top level. Clean's comment claimed "Merge keeps the top-level settings"; it now names MergeCore and explains why routing is off there. Merge's summary describes the routing and its order relative to "styles".

Tests should pin the active-style choice in three cases: current layout, layout set in the same patch, and layout nulled in the same patch, which means "focus". They should check that top-level values override the same key from the patch's "styles" object, and that a top-level null removes the key and an emptied style disappears. A purely global patch must leave "styles" byte-identical. Most importantly, Clean must still discard loose settings when the active style already has an entry, and still produce {"layout":"grid","styles":{"grid":{"bar":"over"}}} for {"layout":"grid","bar":"over"}.

@@ -2,10 +2,11 @@
  * Validates and merges call-layout settings kept as JSON, checking each key against fixed lists of
  * known settings and allowed values. Merge applies a partial layout to a deep copy of the current
  * one, handling top-level settings itself and passing each style's settings to MergeStyle, while
- * SetChoice and SetSwitch handle single values. Clean passes a saved layout through Merge and
- * MergeStyle starting from nothing, which drops unknown keys and invalid values, and moves style
- * settings found at the top level into the active style. Reset builds a patch holding only the
- * current time as resetAt.
+ * SetChoice and SetSwitch handle single values. Style settings given at the top level of a patch
+ * are applied to the active style. Clean passes a saved layout through Merge and MergeStyle
+ * starting from nothing, which drops unknown keys and invalid values, and moves style settings
+ * found at the top level into the active style only when it has none of its own. Reset builds a
+ * patch holding only the current time as resetAt.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,7 +33,8 @@
     static readonly string[] GlobalSwitches = { "remember", "dbl", "exitEnd", "keys" };
 
     /// <summary>
-    /// Per-style settings, each limited to its listed strings.
+    /// Per-style settings, each limited to its listed strings. A patch may also give them at its
+    /// top level, where they apply to the active style.
     /// </summary>
     static readonly Dictionary<string, string[]> StyleChoices = new()
     {
@@ -71,10 +73,11 @@
             // Serializing and reparsing gives Merge a JsonElement to read; any failure along the
             // way makes Clean return null.
             using var doc = JsonDocument.Parse(saved.ToJsonString());
-            // Both passes read the same root: Merge keeps the top-level settings, MergeStyle picks
-            // up style settings. For {"layout":"grid","bar":"over"} the result is
+            // Both passes read the same root: MergeCore keeps the top-level settings without
+            // routing style settings, and MergeStyle picks those up so the rule below applies.
+            // For {"layout":"grid","bar":"over"} the result is
             // {"layout":"grid","styles":{"grid":{"bar":"over"}}}.
-            var cleaned = Merge(null, doc.RootElement);
+            var cleaned = MergeCore(null, doc.RootElement, false);
             var style = MergeStyle(null, doc.RootElement);
             if (style.Count > 0)
             {
@@ -100,8 +103,14 @@
     }
 
     /// <summary>A new layout with a partial one applied: an unknown setting is left alone, a value
-    /// that isn't allowed is ignored, and a null removes the setting.</summary>
-    public static JsonObject Merge(JsonObject? current, JsonElement patch)
+    /// that isn't allowed is ignored, and a null removes the setting. Style settings at the top
+    /// level of the patch apply to the active style, the one named by the layout once the patch is
+    /// applied, after anything the patch's own "styles" object sets.</summary>
+    public static JsonObject Merge(JsonObject? current, JsonElement patch) => MergeCore(current, patch, true);
+
+    /// <summary>Merge's work; <paramref name="routeStyleSettings"/> says whether style settings at
+    /// the top level of the patch go to the active style or are left for the caller.</summary>
+    static JsonObject MergeCore(JsonObject? current, JsonElement patch, bool routeStyleSettings)
     {
         // Works on a deep copy so the caller's object is never changed; a patch that isn't an
         // object returns the copy unchanged.
@@ -139,7 +148,6 @@
                 }
                 else if (value.ValueKind == JsonValueKind.Object)
                 {
-                    var styles = result["styles"] as JsonObject;
                     foreach (var sp in value.EnumerateObject())
                     {
                         // Unknown style names are skipped, and a null value removes that style's
@@ -150,35 +158,73 @@
                         }
                         if (sp.Value.ValueKind == JsonValueKind.Null)
                         {
-                            styles?.Remove(sp.Name);
+                            PutStyle(result, sp.Name, new JsonObject());
                             continue;
                         }
                         // Each style is merged onto its existing settings; a style left empty is
                         // removed, and so is "styles" when no style remains. Patching
                         // {"grid":{"bar":"bogus"}} onto {"grid":{"bar":"floating"}} keeps
                         // "floating".
-                        var merged = MergeStyle(styles?[sp.Name] as JsonObject, sp.Value);
-                        if (styles == null)
-                        {
-                            result["styles"] = styles = new JsonObject();
-                        }
-                        if (merged.Count > 0)
-                        {
-                            styles[sp.Name] = merged;
-                        }
-                        else
-                        {
-                            styles.Remove(sp.Name);
-                        }
+                        var styles = result["styles"] as JsonObject;
+                        PutStyle(result, sp.Name, MergeStyle(styles?[sp.Name] as JsonObject, sp.Value));
                     }
-                    if (styles != null && styles.Count == 0)
+                    if (result["styles"] is JsonObject { Count: 0 })
                     {
                         result.Remove("styles");
                     }
                 }
             }
         }
+        // Style settings given at the top level go to the active style. This runs after the loop
+        // so a layout chosen in the same patch counts; without a valid layout it is "focus". For
+        // {"layout":"spotlight","labels":false} the spotlight style gets labels set to false.
+        if (routeStyleSettings && HasStyleSettings(patch))
+        {
+            var active = result["layout"] is JsonValue layout && layout.TryGetValue<string>(out var name) && Styles.Contains(name) ? name : "focus";
+            var styles = result["styles"] as JsonObject;
+            PutStyle(result, active, MergeStyle(styles?[active] as JsonObject, patch));
+        }
         return result;
+    }
+
+    /// <summary>Whether a patch carries any per-style setting at its top level.</summary>
+    static bool HasStyleSettings(JsonElement patch)
+    {
+        if (patch.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        foreach (var prop in patch.EnumerateObject())
+        {
+            if (StyleChoices.ContainsKey(prop.Name) || StyleSwitches.Contains(prop.Name) || prop.Name == "tmItems")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Stores a style's merged settings, or removes the style when they are empty, and
+    /// removes "styles" once no style is left.</summary>
+    static void PutStyle(JsonObject result, string name, JsonObject merged)
+    {
+        var styles = result["styles"] as JsonObject;
+        if (merged.Count > 0)
+        {
+            if (styles == null)
+            {
+                result["styles"] = styles = new JsonObject();
+            }
+            styles[name] = merged;
+        }
+        else if (styles != null)
+        {
+            styles.Remove(name);
+            if (styles.Count == 0)
+            {
+                result.Remove("styles");
+            }
+        }
     }
 
     static JsonObject MergeStyle(JsonObject? current, JsonElement patch)
